Completion tooltips are meant to show a member's documentation summary under its signature, but the summary never appears, even when a valid XML documentation file sits beside the assembly. Enum entries do not attempt it at all. Please make the summary show for every kind of documented member, including overloads, indexers, generic methods and members of constructed generic types, and for enum items. It should read as plain text, with references and keywords inside the summary still legible. Entries without documentation must look as they do now, and types from in-memory assemblies must not fail.

The tooltip code already asks for a summary and adds it below the signature when it gets one. The trouble is in the lookup: `TryGetMemberSummary` loads the documentation file, caches it per assembly, runs a query and then returns null whatever the query found. The result sits in `mNode` and is never read, so the user pays for loading the file and gets nothing for it.

Returning the node's text would not be enough, because the query cannot match. It looks for `Members` and `Member`, while the documentation format uses lower-case `doc`, `members` and `member`, and XPath is case sensitive. On top of that, `BuildElementName` ignores its argument and returns the bare string "M:". No documented member has that name, so I need a real identifier before anything can be found.

The identifier format is well defined. A one-letter prefix gives the kind: F for fields, P for properties, E for events, M for methods and constructors, T for types. Then come the declaring type's full name with nested types joined by a dot, and the member name with its own dots turned into hashes. Generic methods add two backticks and their arity, parameters follow in parentheses, and conversion operators end with a tilde and the return type. I build exactly that from reflection.

Take `TryGetValue` on `Dictionary<string, int>`. Today `BuildElementName` gives "M:" and the tooltip stops at the signature. With the new code the identifier is "M:System.Collections.Generic.Dictionary`2.TryGetValue(`0,`1@)". If the documentation has an entry of that name with a summary, the text appears on the line below.

That example also shows the main trap. Reflection on the constructed type reports the parameters as string and int, but the documentation is written against the generic definition, where they are positions. So I first map the member back to its definition. `Module.ResolveMember` looks tempting, but it does not serve properties and events. Instead I look up members of the same name on the generic type definition and pick the one with the same metadata token, which works for every member kind and tells overloads apart. A constructed generic method is likewise taken back to its definition.

Declaring types and parameter types need different spellings. A declaring type keeps its arity, as in "List`1", while the same type used as a parameter spells out its arguments in braces. For a type nested in a generic one, reflection gives a single flat argument list, so I hand the arguments out segment by segment along the full name. Arrays of rank one are written "[]", a two-dimensional array is "[0:,0:]", by-ref types end in "@" and pointers in "*".

For the search itself I prefer comparing the `name` attribute in code to building an XPath filter. The present query places the identifier between single quotes. That is harmless while the identifier is constant, but some .NET languages allow an apostrophe in a member name, and such a name would make the expression invalid and throw while the list is being built. Walking the member nodes and comparing strings has no such case. It is still a linear walk per entry, as a filtered query is too, and a name index could come later if large files prove slow.

The summary is markup, not plain text. `InnerText` alone would drop empty elements such as `<see cref="..."/>` or `<paramref name="key"/>` and leave holes in the sentence. I walk the nodes instead: text is copied, elements with content are descended into, and empty ones are replaced by the word they stand for. Code references are cut to their last name, so "T:System.Collections.Generic.List`1" reads "List" and a constructor reference reads as its type.

Take a summary of `Returns <see langword="null"/> when <paramref name="key"/>`, followed by a line break, indentation and `is missing.` The user sees nothing of it today. The new code yields "Returns null when key is missing." Runs of whitespace shrink to one space, since the line breaks in these files come from source formatting and would look ragged in a tooltip. Paragraphs are joined by a space for the same reason.

One detail of loading matters here. By default `XmlDocument` discards nodes that hold only whitespace, so two references separated by a single space would run together. I set `PreserveWhitespace` before loading. It costs some memory per cached document, but collapsing the text afterwards removes everything superfluous. The handling of a file that fails to load stays as it is: null is cached for the assembly and no summary is shown.

Enum entries use a separate constructor that never asks for a summary. Callers pass it the enum type with each name and value, so the matching field is one `GetField` call away. If the name has no field, the entry simply keeps its present text. Both constructors should add the summary in the same manner, so I move that step into a small shared helper rather than repeat it.

Asking for summaries from the enum constructor brings a risk it did not have before. The lookup reads `Assembly.Location`, and for a dynamic assembly that property can throw. An enum defined in memory builds a fine entry now and has to keep doing so. I therefore return early when the assembly is dynamic, which also spares ordinary member entries from the same failure.

The helper has to consider an empty text block. Today a line break always goes before the summary, which is right below a signature. For a member whose signature is not rendered, the tooltip would open with a blank line, so the break is added only when something is already there. The caller-visible effect is that such an entry, probably an event, can now carry a description where it had null. An empty summary counts as none, so undocumented entries keep what they have.

Tests should pin the identifiers first: a field, an event, an indexer, two overloads, a generic method, a method on a constructed generic type, a parameter of a nested generic type, a two-dimensional array, an out parameter and a conversion operator. A small assembly with its documentation beside it can then check the tooltip text, including adjacent references, an enum item with a summary and one without. An enum from a dynamic assembly should still construct.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -33,6 +35,7 @@
         /// <summary>
         /// The tooltip reads "EnumType.Item = value". For an enum named Color with item Red and
         /// value 2 it shows "Color.Red = 2"; the " = ..." part is dropped when the value is null.
+        /// The documentation summary of the item follows on its own line when there is one.
         /// </summary>
         public ReflectionCodeCompletionData(Type enumType, string enumItemName, object enumItemValue, double priority = 0)
             : base(CodeCompletionDataKind.Enum, enumItemName, enumItemName, null, true, priority)
@@ -44,6 +47,10 @@
             if (enumItemValue != null)
                 BuildTooltipAddRun(tb, " = " + enumItemValue.ToString());
 
+            var enumField = enumType.GetField(enumItemName);
+            if (enumField != null)
+                BuildTooltipAddSummary(tb, enumField);
+
             Description = tb;
         }
 
@@ -81,7 +88,7 @@
         /// Builds one tooltip line in C#-like form and adds a line break plus the summary when one
         /// is found. For example, a field shows as "(field) int Counter.value", and a method as
         /// "bool Dictionary&lt;TKey, TValue&gt;.TryGetValue(TKey key, out TValue value)". Returns
-        /// null when no run was added.
+        /// null when no run was added. A member without a signature form shows its summary alone.
         /// </summary>
         private TextBlock BuildTooltip(MemberInfo memberInfo)
         {
@@ -177,16 +184,25 @@
                     BuildTooltipAddRun(tb, string.Format(" (+ {0} overloads)", MethodOverloads.Count));
             }
 
-            string summary = TryGetMemberSummary(memberInfo);
-            if (summary != null)
-            {
-                tb.Inlines.Add(new LineBreak());
-                BuildTooltipAddRun(tb, summary);
-            }
+            BuildTooltipAddSummary(tb, memberInfo);
 
             if (tb != null && tb.Inlines.Count > 0)
                 return tb;
             return null;
+        }
+
+        /// <summary>
+        /// Adds the documentation summary, if any, on a line of its own below the existing text.
+        /// </summary>
+        private void BuildTooltipAddSummary(TextBlock tb, MemberInfo memberInfo)
+        {
+            string summary = TryGetMemberSummary(memberInfo);
+            if (summary == null)
+                return;
+
+            if (tb.Inlines.Count > 0)
+                tb.Inlines.Add(new LineBreak());
+            BuildTooltipAddRun(tb, summary);
         }
 
         /// <summary>
@@ -337,6 +353,10 @@
 
         private string TryGetMemberSummary(MemberInfo memberInfo)
         {
+            // Dynamic assemblies have no documentation, and asking for their Location can throw.
+            if (memberInfo.DeclaringType.Assembly.IsDynamic)
+                return null;
+
             XmlDocument doc;
             if (!_xDocs.TryGetValue(memberInfo.DeclaringType.Assembly, out doc))
             {
@@ -352,7 +372,8 @@
 
                 try
                 {
-                    doc = new XmlDocument();
+                    // Keeps the space between two adjacent elements of a summary.
+                    doc = new XmlDocument { PreserveWhitespace = true };
                     doc.Load(assemblyFilePath);
                     _xDocs[memberInfo.DeclaringType.Assembly] = doc;
                 }
@@ -366,15 +387,184 @@
             if (doc == null)
                 return null;
 
+            // Names are compared here rather than in an XPath filter, because a member name may
+            // hold a quote that would break the expression.
             string elementName = BuildElementName(memberInfo);
-            var mNode = doc.SelectSingleNode("//Members/Member[@name='"+ elementName + "']");
+            foreach (XmlNode node in doc.SelectNodes("/doc/members/member"))
+            {
+                if (node.Attributes["name"]?.Value == elementName)
+                    return GetSummaryText(node["summary"]);
+            }
 
             return null;
         }
 
+        /// <summary>
+        /// Turns a summary element into one line of plain text, or null when it has no text.
+        /// </summary>
+        private static string GetSummaryText(XmlElement summary)
+        {
+            if (summary == null)
+                return null;
+
+            var sb = new StringBuilder();
+            AppendDocText(sb, summary);
+            var words = sb.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? string.Join(" ", words) : null;
+        }
+
+        private static void AppendDocText(StringBuilder sb, XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement element)
+                {
+                    // Paragraphs are kept apart by a space, as the text ends up on one line.
+                    string separator = element.Name == "para" ? " " : "";
+                    sb.Append(separator);
+                    if (element.HasChildNodes)
+                        AppendDocText(sb, element);
+                    else
+                        sb.Append(GetDocReferenceText(element));
+                    sb.Append(separator);
+                }
+                else if (child is XmlCharacterData && !(child is XmlComment))
+                {
+                    sb.Append(child.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the word an empty element stands for. A cref is cut to its last name, so
+        /// "T:System.String" reads "String". Elements with nothing to show give a space.
+        /// </summary>
+        private static string GetDocReferenceText(XmlElement element)
+        {
+            foreach (var attribute in new[] { "langword", "name", "href" })
+            {
+                if (element.HasAttribute(attribute))
+                    return element.GetAttribute(attribute);
+            }
+
+            string cref = element.GetAttribute("cref");
+            if (cref.Length == 0)
+                return " ";
+            if (cref.Length > 1 && cref[1] == ':')
+                cref = cref.Substring(2);
+            cref = cref.Split('(')[0].Replace(".#ctor", "");
+            return cref.Substring(cref.LastIndexOf('.') + 1).Split('`')[0];
+        }
+
+        /// <summary>
+        /// Builds the member's identifier in the documentation file, for example
+        /// "M:System.String.IndexOf(System.Char,System.Int32)".
+        /// </summary>
         private static string BuildElementName(MemberInfo memberInfo)
         {
-            return "M:";
+            if (memberInfo is Type nestedType)
+                return "T:" + GetDocDeclaringTypeName(nestedType);
+
+            memberInfo = GetMemberDefinition(memberInfo);
+
+            string prefix = "F:";
+            string arity = "";
+            string returnType = "";
+            var parameters = new ParameterInfo[0];
+            if (memberInfo is PropertyInfo prop)
+            {
+                prefix = "P:";
+                parameters = prop.GetIndexParameters();
+            }
+            else if (memberInfo is EventInfo)
+            {
+                prefix = "E:";
+            }
+            else if (memberInfo is MethodBase method)
+            {
+                prefix = "M:";
+                parameters = method.GetParameters();
+                if (method.IsGenericMethod)
+                    arity = "``" + method.GetGenericArguments().Length;
+                // Conversion operators may differ only in their return type.
+                if (method.Name == "op_Implicit" || method.Name == "op_Explicit")
+                    returnType = "~" + GetDocTypeName(((MethodInfo)method).ReturnType);
+            }
+
+            string name = prefix + GetDocDeclaringTypeName(memberInfo.DeclaringType) + "."
+                + memberInfo.Name.Replace('.', '#') + arity;
+            if (parameters.Length > 0)
+                name += "(" + string.Join(",", parameters.Select(p => GetDocTypeName(p.ParameterType))) + ")";
+            return name + returnType;
+        }
+
+        /// <summary>
+        /// Documentation is written for generic definitions, so a member of List&lt;int&gt; is
+        /// mapped to the same member of List&lt;T&gt;.
+        /// </summary>
+        private static MemberInfo GetMemberDefinition(MemberInfo memberInfo)
+        {
+            var type = memberInfo.DeclaringType;
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static
+                    | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                int token = memberInfo.MetadataToken;
+                memberInfo = type.GetGenericTypeDefinition().GetMember(memberInfo.Name, flags)
+                    .FirstOrDefault(m => m.MetadataToken == token) ?? memberInfo;
+            }
+
+            if (memberInfo is MethodInfo method && method.IsGenericMethod)
+                return method.GetGenericMethodDefinition();
+            return memberInfo;
+        }
+
+        private static string GetDocDeclaringTypeName(Type type)
+        {
+            if (type.IsGenericType)
+                type = type.GetGenericTypeDefinition();
+            return type.FullName.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// Names a type as it appears in a parameter list. Type parameters become positions, "`0"
+        /// for those of a type and "``0" for those of a method.
+        /// </summary>
+        private static string GetDocTypeName(Type type)
+        {
+            if (type.IsGenericParameter)
+                return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+            if (type.IsByRef)
+                return GetDocTypeName(type.GetElementType()) + "@";
+            if (type.IsPointer)
+                return GetDocTypeName(type.GetElementType()) + "*";
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                string bounds = rank > 1 ? string.Join(",", Enumerable.Repeat("0:", rank)) : "";
+                return GetDocTypeName(type.GetElementType()) + "[" + bounds + "]";
+            }
+            if (!type.IsGenericType)
+                return (type.FullName ?? type.Name).Replace('+', '.');
+
+            // Reflection lists the arguments of all nesting levels together, while each level of
+            // the documented name carries only its own.
+            var args = type.GetGenericArguments().Select(GetDocTypeName).ToList();
+            var levels = new List<string>();
+            int used = 0;
+            foreach (var level in type.GetGenericTypeDefinition().FullName.Split('+'))
+            {
+                var parts = level.Split('`');
+                if (parts.Length == 1)
+                {
+                    levels.Add(level);
+                    continue;
+                }
+                int count = int.Parse(parts[1]);
+                levels.Add(parts[0] + "{" + string.Join(",", args.Skip(used).Take(count)) + "}");
+                used += count;
+            }
+            return string.Join(".", levels);
         }
         #endregion
 
